The two input tables of the debt-reduction plan, lump sums and monthly cuts, repeat each other's code. The stored key prefixes are spelled out separately wherever details are read or saved, the three shared columns are declared twice, and so is the rule that an empty amount is saved as 0. The monthly-cut getter also buries its whole load inside a property. A slip in one copy could make saved amounts silently vanish from a plan. State each rule once and make that getter short. Stored keys, columns, figures and save behaviour must stay exactly as they are.

Both input tables follow the same scheme. Each row carries an id and a Value, and the Value is stored as a plan detail under a key made of a fixed text and that id. The code never states the scheme once. It restates it in every spot that needs it, and the spots have to agree for a saved plan to open again with the amounts the user typed.

The lump-sum side shows this best. The text BaseReduce. occurs in the query that finds the stored keys, again in the Substring call that cuts the id out of a key, and a third time when the amount is saved. If someone alters only the saving side, nothing fails to compile and nothing throws. The amounts go in under one key, the query looks for another, and the lump sums are simply missing the next time the plan is loaded. The monthly cuts have the same weakness with CashflowReduce., which is written once for reading and once for saving.

The columns are the second repetition. CurrentValue and Value as double and IsChecked as bool are added to both tables with the same three statements. The rest of the code treats Value alike in both, so these columns are meant to match, but only careful copying makes them match today. The third repetition is in the save, where both loops carry the same long expression that turns a DBNull Value into 0 and anything else into a double.

Then there is the shape of the monthly-cut getter. Reading the property runs a category query, adds columns, works out a twelve-month window, averages the flows and fetches the stored cut, all inside a null check inside a getter. That is a lot to read past to learn that the property returns a cached table. I want the getter to say only that, and the loading to sit in a method with a name.

For the keys I choose two private constants, BaseReducePrefix and CashflowReducePrefix. They belong next to the two cached tables, because each one says where its table is stored. Saved plans depend on the exact texts, so the comment on the constants has to say that they must not change. A reader who meets a constant may otherwise assume that it is free to be renamed along with its value.

The query deserves some care. I could pass the pattern as a second parameter, but that would alter the command that reaches the database for no gain here. Joining the constant into the literal gives the compiler a constant string, and the result is character for character the present text, ending in like 'BaseReduce.%'. Nothing from a user enters that string, and PlanID stays a parameter as it is now.

When the lump-sum rows are loaded, I keep passing the key as it came from the database to GetDetail. Rebuilding it from the prefix and the id would look more uniform, but a database that compares text without regard to case could return a key whose capitals differ from the constant. In that case the rebuilt key would not be the stored one. Only the length used by Substring comes from the constant. For the key BaseReduce.12 the prefix has 11 characters, so PlanID is 12 both under the present lines and under the new ones.

For saving, the tempting step is one helper that takes a whole table and loops over it. The two loops are not the same, though. The lump-sum loop skips rows whose state is Deleted, and the monthly-cut loop has no such test, so a deleted category row makes the save throw when its fields are read. A helper for whole tables would have to either drop that difference or take a flag for it. Dropping it changes what a caller can observe, and a flag makes the helper harder to read than the loops. I therefore share only the part that is truly identical, the writing of one row, and leave both loops with their own rules.

That row helper, SaveReduceValue, takes the row, the prefix and the name of the id column. The id column has to be an argument because the lump sums use PlanID and the cuts use OperateTypeID. It builds the key first and then the amount, which is the order the present expressions have. A category row with id 4001 and a Value of 500 is saved today as CashflowReduce.4001 with 500, and it is saved the same way afterwards. With an empty Value, both forms store 0 under that key.

The columns move into AddReduceColumns, which takes the table. Their order matters a little, since a grid that generates its own columns would probably follow it. The lump-sum table still gets its text columns first and these three after them, and the category table still gets them after the two columns of its query. The helper touches no instance state, so it can be static.

The monthly-cut load becomes LoadCashflowReduce, and I let it fill the field directly instead of returning a finished table. This is deliberate. Today the field is set as soon as the category query returns, before the averages are read. A method that returned the table would set the field only at the end, so a failure in the middle would leave a different state behind. That may well be worth improving, but it is a change in behaviour and should be decided on its own. The lump-sum getter stays inline, because once the columns are shared it holds little more than one short loop.

Inside the load, the calculation does not move at all. The window still runs from the first day of the month twelve months back to the day before the current month begins, and the average is still the absolute sum divided by 12. If the flows of a category add up to -12000 over that window, CurrentValue is 1000 before and after. AcceptChanges still comes last, so a freshly loaded table reports no changed rows.

Callers should notice nothing. The plan screens read DebtReducePlanCashflowReduce into a DataTable and test DebtReducePlanBaseReduce against null, and both properties keep their names, types and setters. All the new members are private. What still has to be checked is that none of their names is already taken elsewhere in the class, but a clash would show up at once as a compile error.

A test should pin down the round trip. Save a plan with a lump sum under id 12 and a cut of 500 on one category, load it again, and expect the same ids and amounts under the literal keys BaseReduce.12 and CashflowReduce. plus the category id. The test should spell those keys out itself, so that an altered constant fails it. Further cases should cover an empty Value stored as 0, a deleted lump-sum row that is not written, and the names, types and order of the three shared columns in both tables.

@@ -40,6 +40,13 @@
         private DataTable dtBaseReduce = null;
         private DataTable dtCashflowReduce = null;
 
+        /// <summary>
+        /// Prefixes of the detail keys under which the two input tables are stored; the id of the
+        /// row follows the dot. Saved plans use these texts, so they must not change.
+        /// </summary>
+        private const string BaseReducePrefix = "BaseReduce.";
+        private const string CashflowReducePrefix = "CashflowReduce.";
+
         #endregion
 
         #region 规划的输入
@@ -72,17 +79,15 @@
                     {
                         dtBaseReduce.Columns.Add(strName, typeof(string));
                     }
-                    dtBaseReduce.Columns.Add("CurrentValue", typeof(double));
-                    dtBaseReduce.Columns.Add("Value", typeof(double));
-                    dtBaseReduce.Columns.Add("IsChecked", typeof(bool));
+                    AddReduceColumns(dtBaseReduce);
                     // Each stored key of the form "BaseReduce.<id>" becomes one row, and the text
                     // after the prefix becomes PlanID, e.g. key "BaseReduce.12" gives PlanID "12";
                     // the value defaults to 0.
-                    foreach (DataRow dr in DBAccess.GetDataTable("select KeyID from plan_detail where plan_ID = @p0 and KeyID like 'BaseReduce.%'", PlanID).Rows)
+                    foreach (DataRow dr in DBAccess.GetDataTable("select KeyID from plan_detail where plan_ID = @p0 and KeyID like '" + BaseReducePrefix + "%'", PlanID).Rows)
                     {
                         string strKey = Convert.ToString(dr["KeyID"]);
                         DataRow drNew = dtBaseReduce.NewRow();
-                        drNew["PlanID"] = strKey.Substring("BaseReduce.".Length);
+                        drNew["PlanID"] = strKey.Substring(BaseReducePrefix.Length);
                         drNew["Value"] = GetDetail(strKey, 0.0);
                         dtBaseReduce.Rows.Add(drNew);
                     }
@@ -102,36 +107,49 @@
             {
                 if (dtCashflowReduce == null)
                 {
-                    // Lists only leaf expense categories: ids starting with '4', excluding the
-                    // '4003' branch, and only items that no other item names as parent.
-                    dtCashflowReduce = DBAccess.GetDataTable("select f.flow_item_id as OperateTypeID, f.flow_item_name as OperateTypeName from flow_item f " +
-                        "where f.flow_item_id like '4%' and f.flow_item_id not like @p0 " +
-                        "and not exists(select 1 from flow_item c where c.parent_id = f.flow_item_id) order by f.flow_item_id", "4003%");
-                    dtCashflowReduce.Columns.Add("CurrentValue", typeof(double));
-                    dtCashflowReduce.Columns.Add("Value", typeof(double));
-                    dtCashflowReduce.Columns.Add("IsChecked", typeof(bool));
-                    // The window is the last 12 whole months, from the first day of the month
-                    // twelve months back to the last day of the previous month; on any day in
-                    // month M it covers M-12 through M-1.
-                    DateTime dtFrom = Tools.CommFunction.GetFirstDayOfThisMonth().AddMonths(-12);
-                    StructureDateQueryCondition objCondition = new StructureDateQueryCondition(DateType.THIS_PHASE, dtFrom,
-                        Tools.CommFunction.GetFirstDayOfThisMonth().AddDays(-1));
-                    foreach (DataRow dr in dtCashflowReduce.Rows)
-                    {
-                        string strID = Convert.ToString(dr["OperateTypeID"]);
-                        // The absolute value of the 12-month sum is taken, so the sign convention
-                        // of the flows does not matter, and it is divided by 12 to give a monthly
-                        // average.
-                        dr["CurrentValue"] = Math.Abs(AssetOperateList.GetSumValueByAsset(null, strID, objCondition)) / 12;
-                        dr["Value"] = GetDetail("CashflowReduce." + strID, 0.0);
-                    }
-                    // Marks the filled rows as unchanged, so later row states reflect only user
-                    // edits.
-                    dtCashflowReduce.AcceptChanges();
+                    LoadCashflowReduce();
                 }
                 return dtCashflowReduce;
             }
             set { dtCashflowReduce = value; }
+        }
+
+        /// <summary>
+        /// Fills dtCashflowReduce with one row per expense category, its average monthly expense
+        /// and the stored monthly cut.
+        /// </summary>
+        private void LoadCashflowReduce()
+        {
+            // Lists only leaf expense categories: ids starting with '4', excluding the '4003'
+            // branch, and only items that no other item names as parent.
+            dtCashflowReduce = DBAccess.GetDataTable("select f.flow_item_id as OperateTypeID, f.flow_item_name as OperateTypeName from flow_item f " +
+                "where f.flow_item_id like '4%' and f.flow_item_id not like @p0 " +
+                "and not exists(select 1 from flow_item c where c.parent_id = f.flow_item_id) order by f.flow_item_id", "4003%");
+            AddReduceColumns(dtCashflowReduce);
+            // The window is the last 12 whole months, from the first day of the month twelve
+            // months back to the last day of the previous month; on any day in month M it covers
+            // M-12 through M-1.
+            DateTime dtFrom = Tools.CommFunction.GetFirstDayOfThisMonth().AddMonths(-12);
+            StructureDateQueryCondition objCondition = new StructureDateQueryCondition(DateType.THIS_PHASE, dtFrom,
+                Tools.CommFunction.GetFirstDayOfThisMonth().AddDays(-1));
+            foreach (DataRow dr in dtCashflowReduce.Rows)
+            {
+                string strID = Convert.ToString(dr["OperateTypeID"]);
+                // The absolute value of the 12-month sum is taken, so the sign convention of the
+                // flows does not matter, and it is divided by 12 to give a monthly average.
+                dr["CurrentValue"] = Math.Abs(AssetOperateList.GetSumValueByAsset(null, strID, objCondition)) / 12;
+                dr["Value"] = GetDetail(CashflowReducePrefix + strID, 0.0);
+            }
+            // Marks the filled rows as unchanged, so later row states reflect only user edits.
+            dtCashflowReduce.AcceptChanges();
+        }
+
+        /// <summary>Adds the columns that both input tables share, after the ones they have.</summary>
+        private static void AddReduceColumns(DataTable dt)
+        {
+            dt.Columns.Add("CurrentValue", typeof(double));
+            dt.Columns.Add("Value", typeof(double));
+            dt.Columns.Add("IsChecked", typeof(bool));
         }
 
         #endregion
@@ -272,8 +290,7 @@
                     // throws.
                     if (dr.RowState != DataRowState.Deleted)
                     {
-                        // An empty Value is saved as 0.
-                        SetDetail("BaseReduce." + Convert.ToString(dr["PlanID"]), dr["Value"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Value"]));
+                        SaveReduceValue(dr, BaseReducePrefix, "PlanID");
                     }
                 }
             }
@@ -282,13 +299,22 @@
                 foreach (DataRow dr in dtCashflowReduce.Rows)
                 {
                     // Every category row is written, so categories with no cut are stored as 0.
-                    SetDetail("CashflowReduce." + Convert.ToString(dr["OperateTypeID"]), dr["Value"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Value"]));
+                    SaveReduceValue(dr, CashflowReducePrefix, "OperateTypeID");
                 }
             }
             // Runs after all SetDetail calls, so the base save sees the updated details.
             base.Update();
         }
 
+        /// <summary>
+        /// Writes the Value of one input row back as a detail, under the prefix followed by the id
+        /// in strIDColumn. An empty Value is saved as 0.
+        /// </summary>
+        private void SaveReduceValue(DataRow dr, string strPrefix, string strIDColumn)
+        {
+            SetDetail(strPrefix + Convert.ToString(dr[strIDColumn]), dr["Value"] == DBNull.Value ? 0 : Convert.ToDouble(dr["Value"]));
+        }
+
         #endregion
     }
 }
